Code that opens the diagram selection dialog from a package diagram cannot find out how the user closed it, because the result is dropped. Let such code optionally receive the dialog result and learn whether a dialog was opened at all, so it can react afterwards. The normal command must behave as before.

ShowView hands the dialog a delegate that receives a DialogResult, but the delegate only calls RemoveViewModelInstanceFromFactory and returns. The result goes nowhere. QueryViewModelToProceed is public, so a caller can get the model, but ShowView is private. Anyone wanting the outcome would have to show the dialog themselves and repeat the factory cleanup.

I add a public entry point, ExecuteAndNotify, which queries the model, shows it and passes a handler through to ShowView. Making ShowView public would be smaller, but it would let callers pass in any model and would still say nothing about the result. An event on the command is another option, but a command object may well serve several invocations, and a handler given per call avoids mixing up their outcomes. The handler parameter on ShowView is optional, so a call with only the model still compiles and does the same cleanup.

Order matters in the delegate. I remove the model first and call the handler second, so a handler that throws cannot leave the instance in the factory. The price is that the handler should not rely on the model still being registered, so the doc comment says the handler runs after the removal. The comment claiming that the callback ignores the result has to change too.

When the query yields null, ShowView leaves early and no handler runs. A caller waiting for one would wait forever, so the new method returns false in that case and true when a model was shown. Today, closing the dialog with some result r removes the model and r is lost; with a handler supplied, the model is removed and the handler then gets r. With a null handler, only the removal happens. Tests should pin down the removal before notification, the unchanged result value, the null handler, and the false return without notification for a null model.

@@ -32,7 +32,17 @@
       public SelectDiagramsDialogModel QueryViewModelToProceed(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel) {
          return OpenDiagramsService.QueryDialog(contextViewModel, this.DevianceContextEntityId);
       }
-      private void ShowView(SelectDiagramsDialogModel viewModelToShow) {
+      /// <summary>
+      /// Shows the dialog and passes its result to the given handler, after the model has been
+      /// removed from the factory. Returns false, without calling the handler, if there is nothing
+      /// to show.
+      /// </summary>
+      public bool ExecuteAndNotify(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, System.Action<Ixtevo.RiaFramework.RiaViewModel.DialogResult> dialogClosedHandler) {
+         SelectDiagramsDialogModel m = this.QueryViewModelToProceed(contextViewModel);
+         this.ShowView(m, dialogClosedHandler);
+         return m != null;
+      }
+      private void ShowView(SelectDiagramsDialogModel viewModelToShow, System.Action<Ixtevo.RiaFramework.RiaViewModel.DialogResult> dialogClosedHandler = null) {
          // A null model means there is nothing to show, so the command ends without any dialog.
          if(viewModelToShow == null) {
             return;
@@ -44,11 +54,13 @@
             null, 
             null, 
             delegate (Ixtevo.RiaFramework.RiaViewModel.DialogResult result){
-               // The callback ignores the result and always removes the model, so the instance
+               // The callback always removes the model, whatever the result, so the instance
                // does not stay in the factory after the dialog closes.
                ViewModelFactory.RemoveViewModelInstanceFromFactory(
                   viewModelToShow,
                   true);
+               // The handler runs last, so an exception in it cannot prevent the removal.
+               dialogClosedHandler?.Invoke(result);
                return;
             });
       }
